A spawner treats the opening of a scene like any later refill. An empty socket sits bare until the full spawn delay has passed, then its first piece grows from nothing with the usual sound and particles. With a long delay the player starts in front of empty slots, and several spawners with the same delay all pop together. Let a designer choose, per spawner, to have an empty socket already stocked when updates begin, with the piece at full size and no effects. It must be off unless chosen, and later refills must behave as they do now.

The only path to a new piece today is the branch that compares TimeSinceSpawn with m_SpawnDelay. It makes no distinction between a socket that has just been emptied and one that has never been filled, so the opening of a scene costs a full delay. The range on m_SpawnDelay goes up to 10, so a designer who wants slow refills also gets a long bare start and has no way to separate the two.

The second half of the problem is in AttachPiece. After Socket.Attach it always sets the spring's scale and velocity to zero, plays the audio and starts the particles if there are any. That suits a refill the player is waiting for. For stock that should look as if it was there all along it is wrong, and skipping the delay alone would only move the pop to the first moment of the scene.

I considered a separate delay for the first piece. A value of zero would make the piece appear promptly, but it would still grow from nothing with sound, so it solves only half of the need. Setting TimeSinceSpawn high at the start has the same flaw. What is wanted is a socket that starts filled, so one boolean, m_StartFilled, says it directly and leaves no odd combinations to explain in the inspector.

The fill belongs in the update path and not in OnEnable. One caller adds the component from code and supplies m_SpawnDelay as 1 along with m_Audio, and values handed over that way probably arrive after the component is enabled. Enabling can also happen more than once. Working from the first UpdateSpawner call means the settings are in place and the driver that holds the spawners has begun stepping them. FillAtStart therefore sits between UpdateScale and UpdateSpawn.

The chance to start filled has to be used up exactly once. IsPastFirstUpdate is set before anything else is tested, so a socket that already holds a piece on the first call also spends it. Otherwise a player who removes that piece later would see a replacement appear at once, which is the ordinary refill case and must wait for the delay. It also means that switching the option on after the first call has no effect, which fits its meaning.

Spawn may return null, and AttachPiece already ignores that. FillAtStart leaves the timer alone, so after a null the same call goes on into UpdateSpawn and the normal wait begins there, just as it would without the option. With a delay of zero that wait can be over within the same call, giving a second request to Spawn and, if it succeeds, a growing piece with effects. I accept that, since a zero delay already asks for a try on every call. Because Spawn probably advances state of its own, I call it early only when the option is on and the socket is empty.

For the quiet case AttachPiece needs to know which kind of arrival this is, so it takes a grow argument. It is private, so no outside caller is affected. Alignment with the socket and the attach itself stay common to both kinds, which avoids a second copy of the placement code. The zero scale, audio and particles move together into StartGrowing in the same order as before, and the other branch calls ResetScale. The attach handler normally resets the spring as well, but calling it explicitly means full size does not depend on the handler being subscribed at that moment.

Take a delay of 1 and an empty socket, with a timer step of probably 0.02. Under the present lines the first call brings TimeSinceSpawn to 0.02, which is not greater than 1, and the piece arrives only after roughly fifty calls, at scale 0 and with its sound. With m_StartFilled on, the first call attaches a piece at full size in silence, and UpdateSpawn then finds the socket occupied. With it off, FillAtStart only sets its flag, and the first piece still comes after those fifty or so calls.

Take next a spawner with the option on whose first piece is removed later. FillAtStart does nothing by then, the delay has to be exceeded as before, and the replacement passes true for grow, so it starts at scale 0 with audio and particles. The header comment describes every piece as growing and every spawn as playing effects, so it needs a sentence on the exception.

Tests should pin down five cases: option off, where nothing is attached on the first call with a delay of 1; option on with an empty socket, where one piece is attached at full size without effects; option on with an occupied socket, where Spawn is not called; removal after a filled start, where the delay and growth apply; and a null first result, where the normal wait follows.

@@ -4,6 +4,8 @@
  * SocketScaleSpring stepped by UpdateSpawner grows it. Attach and detach events reset that spring
  * to full size, and a detach also restarts the timer. Each spawn plays optional particles and
  * audio whose volume falls with horizontal distance from a set origin.
+ * The start-filled option makes one exception: a socket that is empty on the first UpdateSpawner
+ * call gets its piece in that call, at full size and with neither particles nor audio.
  */
 using CalterelAudio;
 using DravoVik.Audio;
@@ -22,6 +24,10 @@
         [Range(0.0f, 10.0f)]
         [SerializeField]
         private float m_SpawnDelay;
+        [Tooltip("Fill an empty socket on the first update, at full size and without effects, " +
+            "instead of waiting for the spawn delay.")]
+        [SerializeField]
+        private bool m_StartFilled;
         [Header("Effects")]
         [SerializeField]
         private ParallaxParticles m_Particles;
@@ -45,6 +51,7 @@
         public void UpdateSpawner()
         {
             UpdateScale();
+            FillAtStart();
             UpdateSpawn();
         }
 
@@ -92,6 +99,13 @@
         }
 
         private float TimeSinceSpawn
+        {
+            get;
+            set;
+        }
+
+        // True once UpdateSpawner has run, whether or not that first call filled the socket.
+        private bool IsPastFirstUpdate
         {
             get;
             set;
@@ -173,7 +187,7 @@
                 UpdateSpawnTimer();
                 if (TimeSinceSpawn > m_SpawnDelay)
                 {
-                    AttachPiece(Spawner.Spawn());
+                    AttachPiece(Spawner.Spawn(), true);
                     // The timer resets even when Spawn returns null, so a failed spawn waits
                     // another full delay before the next try.
                     ResetSpawnTimer();
@@ -181,7 +195,23 @@
             }
         }
 
-        private void AttachPiece(IPiece piece)
+        private void FillAtStart()
+        {
+            if (!IsPastFirstUpdate)
+            {
+                // Set before the socket is checked, so a socket that starts with a piece in it is
+                // refilled after the usual delay once that piece is removed.
+                IsPastFirstUpdate = true;
+                if (m_StartFilled && Socket.IsEmpty)
+                {
+                    // When Spawn returns null the socket stays empty, and UpdateSpawn counts the
+                    // usual delay from here.
+                    AttachPiece(Spawner.Spawn(), false);
+                }
+            }
+        }
+
+        private void AttachPiece(IPiece piece, bool grow)
         {
             if (piece != null)
             {
@@ -194,16 +224,24 @@
 
                 Socket.Attach(piece);
 
-                // Written after Attach, so the zero scale is the latest value even if the attach
-                // handler's ResetScale runs during Attach.
-                Spring.Scale = 0.0f;
-                Spring.Velocity = 0.0f;
-
-                PlayAudio();
-
-                if (Particles)
-                    Particles.Play();
-            }
+                // Done after Attach, so the zero scale of a growing piece is the latest value even
+                // if the attach handler's ResetScale runs during Attach.
+                if (grow)
+                    StartGrowing();
+                else
+                    ResetScale();
+            }
+        }
+
+        private void StartGrowing()
+        {
+            Spring.Scale = 0.0f;
+            Spring.Velocity = 0.0f;
+
+            PlayAudio();
+
+            if (Particles)
+                Particles.Play();
         }
 
         private void PlayAudio()
